The pack test compares only names and costs, so a pack that renumbered the surviving record would pass unnoticed. The test should prove that the survivor keeps its primary key, also after a reopen, and that the packed database still takes updates and new records.

NamesAsync turns each stored Goal into its name and cost, and the pack test compares only that. After PackAsync it expects "c:0", and it expects the same again once the database is closed and reopened. The key never enters the comparison, although packing moves the surviving record within a shrinking data file, and its key is what callers use to find it again.

Say a faulty pack leaves "c" stored under key 1 instead of 3. Under the present lines NamesAsync still gives "c:0" and both assertions pass. With the key in the string the same fault gives "1=c:0" against an expected "3=c:0", and the test fails right after the pack. A correct pack gives "3=c:0" both times, so name and cost are still checked as strictly as before.

I prefer an optional argument on NamesAsync to a separate assertion on Id, because one string per record keeps the whole-table comparison and shows key, name and cost together when something is off. Putting the key in every entry would change the expected strings of every test that uses the helper, for no gain there. The argument therefore defaults to false, and a call with only the database still yields "kept:2" for that record; with keys it reads "1=kept:2" if the record's key is 1.

A right key in the listing does not yet show that the packed files can be written to, so after the reopen I also load the survivor, set its cost to 2 and save it, then save a new Goal named "d". The expected table is "3=c:2" and "4=d:0". That pins down that saving under key 3 updates the record rather than adding a second one, and that the next key follows 3 instead of reusing a deleted one. I expect the library already behaves this way, since key numbering probably follows the highest stored key, but that has to be confirmed by running the test.

@@ -58,11 +58,13 @@
             Environment.SetEnvironmentVariable("WINRT_LOCALFOLDER", null);
         }
 
-        private static async Task<string[]> NamesAsync(NinjaDbPro db)
+        private static async Task<string[]> NamesAsync(NinjaDbPro db, bool withKeys = false)
         {
             // A decimal keeps the scale it was written with, so 2m prints as "2" and an unset cost
-            // as "0", giving entries like "kept:2".
-            return (await db.LoadAllAsync<Goal>()).Select(g => g.Name + ":" + g.Cost).ToArray();
+            // as "0", giving entries like "kept:2". With keys, the record stored under key 1 reads
+            // "1=kept:2".
+            return (await db.LoadAllAsync<Goal>())
+                .Select(g => (withKeys ? g.Id + "=" : "") + g.Name + ":" + g.Cost).ToArray();
         }
 
         [Fact]
@@ -233,11 +235,19 @@
             long recovered = await db.PackAsync();
             Assert.True(recovered > 0);
             Assert.Equal(before - recovered, db.DataFileSize);
-            Assert.Equal(new[] { "c:0" }, await NamesAsync(db));
-            await db.CloseDatabaseAsync();
-
-            db = await OpenAsync(dir);
-            Assert.Equal(new[] { "c:0" }, await NamesAsync(db));
+            Assert.Equal(new[] { "3=c:0" }, await NamesAsync(db, withKeys: true));
+            await db.CloseDatabaseAsync();
+
+            db = await OpenAsync(dir);
+            Assert.Equal(new[] { "3=c:0" }, await NamesAsync(db, withKeys: true));
+
+            // The packed database still takes writes: saving the survivor updates it under its own
+            // key, and a new record gets the key after it, not a deleted one.
+            Goal survivor = (await db.LoadAllAsync<Goal>()).Single();
+            survivor.Cost = 2m;
+            await db.SaveAsync(survivor);
+            await db.SaveAsync(new Goal { Name = "d" });
+            Assert.Equal(new[] { "3=c:2", "4=d:0" }, await NamesAsync(db, withKeys: true));
             await db.CloseDatabaseAsync();
         }
 
